On the bag page, equipment, props and soulstones each have a selection flag, but nothing stops two of them being set together, and the context cannot say which category is current. Clicking another category also leaves the info panels of the previous one to the page. Selecting one category through its flag should deselect the other two, while deselecting touches only itself. The current category should be readable as one value. Clicking a different category should close any open info panel before the page reacts; clicking the current one should leave panels alone.

The three selection setters are independent today. IsSelectEquip, IsSelectProp and IsSelectSoulStone each write the incoming value to their own property and stop there. A bag page shows one category at a time, so the flags really describe a single choice, yet the context accepts any combination of them, including all three at once. Whoever selects a category has to remember to deselect the others.

The page does depend on that choice being unambiguous. PageBag tests IsSelectEquip and reaches its IsSelectSoulStone test only through an else, so when two flags are set, the order of the tests decides which category it works on. The page probably clears the flags by hand wherever it selects one, but that discipline belongs in the state object rather than in every place that changes category.

Take equipment selected, with the flags at true, false, false, and then assign true to IsSelectProp. Under the present setters the flags become true, true, false, and a reader that asks about equipment first still believes equipment is showing. Under the new setters the equipment flag is cleared first and the props flag is set second, so the result is false, true, false, and every order of testing gives the same answer.

I put the rule in one private helper, SetCategoryFlag, which takes the flag being written and the new value. When the value is true it walks the three flag properties and clears every one that is not the flag passed in. Afterwards it writes the value to the flag itself in all cases, exactly as the setters do now. Each setter then becomes a single call, and the rule cannot drift between three copies.

The order inside the helper matters because these are bindable properties. If the new flag were set before the old one was cleared, anything listening to the first write could look at the context and find two categories selected. Clearing first means there may be a brief moment with none selected, which is a state the flags can already be in. An empty selection is much easier for a listener to cope with than a contradictory one.

Deselecting stays narrow on purpose. Assigning false touches only the flag it was assigned to and does not pick a replacement, because the context has no basis for choosing one. It also keeps existing code safe: a caller that sets one flag to true and the others to false ends in the same state whichever order it uses. With props chosen, writing false to equipment before or after leaves props selected either way.

To clear a flag I use a small ClearFlag helper that writes only if the flag is currently true. I don't know for certain whether SetValue notifies when the value is unchanged, and I would rather not rely on it. Guarding the write means that selecting a category does not send needless updates to the two flags that were already false. The direct write of the assigned value is not guarded, so that part of the setters keeps its present behaviour.

There is one route the setters do not cover. The flag properties are public, and a binding can write to IsSelectEquipProperty directly without passing through IsSelectEquip. Enforcing the rule there would mean hooking into the property type itself, and I don't want to lean on library behaviour I would first have to verify. Instead, the derived SelectedCategory defines what happens: equipment wins over props, and props over soulstones, which also puts equipment first as the page does.

SelectedCategory is a read-only value computed from the flags, with None for the case where no flag is set. The alternative is to store the category in a field or a fourth bindable property and derive the flags from it. That would create a second copy of the truth, which goes stale as soon as a binding writes a flag directly. Computing it on each read costs three property reads at most and cannot disagree with the flags.

The second half of the problem sits in the click handlers. OnClickEquip, OnClickProp and OnClickSoulstone only forward to pageBage; they do nothing about what is already open. If an equipment info panel is showing and the player clicks props, it stays up unless the page happens to close it. The page raises IsShowInfo and IsShowBagInfo separately, so the panels to consider are those two plus the current equipment panel behind IsShowCurInfo.

Suppose equipment is selected with IsShowInfo and IsShowCurInfo both true and IsShowBagInfo false, and props is clicked. Today the handler passes the click on with all three values untouched. With the new handler, SelectedCategory is Equip while the clicked category is Prop, so the two open flags become false and the third is not written at all. If equipment is clicked instead, the categories match and nothing is closed, so clicking the current tab does not dismiss what the player is reading.

The closing happens before the forwarding call rather than after it. The page may well select a first item and open its info as part of handling the click, and closing afterwards would wipe that out. For the same reason I don't set the selection flag in the handler: the page might return early when it finds the category already selected, and it should remain the one that decides. I also keep the close out of the flag setters, since the page could open a panel and only then set its flag.

Two consequences are worth accepting openly. If pageBage is null the forwarding still throws as it does now, but a click on another category will already have closed the panels; the comment on the handler says so. And if a tab widget writes the flag property straight from its own click before the handler runs, the context would see the new category as current and leave the panels open whenever that category comes ahead of the old one in the precedence order. Whether any tab is wired that way still has to be checked in the scene.

A test should pin down the flag rules without needing the page: select each category in turn and expect exactly one flag set and the matching SelectedCategory, then deselect the current one and expect None. It should also deselect a category that is not current and see the selection survive, and write two flag properties directly to fix the precedence. The click handlers need a stand-in page, with one case clicking a different category, one clicking the current category, and one where the page opens a panel during the click and that panel must stay open.

@@ -139,7 +139,76 @@
 	}
 	
 	/// <summary>
-	/// One selection flag per category, alongside IsSelectProp and IsSelectSoulStone.
+	/// The categories a bag page can have selected; None means that no selection flag is set.
+	/// </summary>
+	public enum ItemCategory
+	{
+		None,
+		Equip,
+		Prop,
+		Soulstone
+	}
+	
+	/// <summary>
+	/// The selected category as one value, derived from the three selection flags. Bindings can
+	/// write the flag properties directly; if several are set that way, the first of equipment,
+	/// props and soulstones counts.
+	/// </summary>
+	public ItemCategory SelectedCategory
+	{
+		get
+		{
+			if (IsSelectEquip)
+			{
+				return ItemCategory.Equip;
+			}
+			if (IsSelectProp)
+			{
+				return ItemCategory.Prop;
+			}
+			return IsSelectSoulStone ? ItemCategory.Soulstone : ItemCategory.None;
+		}
+	}
+	
+	/// <summary>
+	/// Selecting a category clears the other flags first, so no listener sees two set at once.
+	/// Deselecting touches only the given flag.
+	/// </summary>
+	private void SetCategoryFlag(Property<bool> flag, bool isSelected)
+	{
+		if (isSelected)
+		{
+			Property<bool>[] categoryFlags = new Property<bool>[]
+			{
+				IsSelectEquipProperty,
+				IsSelectPropProperty,
+				IsSelectSoulStoneProperty
+			};
+			foreach (Property<bool> other in categoryFlags)
+			{
+				if (other != flag)
+				{
+					ClearFlag(other);
+				}
+			}
+		}
+		flag.SetValue(isSelected);
+	}
+	
+	/// <summary>
+	/// Writes only when the flag is set, so flags that are already clear cause no updates.
+	/// </summary>
+	private static void ClearFlag(Property<bool> flag)
+	{
+		if (flag.GetValue())
+		{
+			flag.SetValue(false);
+		}
+	}
+	
+	/// <summary>
+	/// One selection flag per category, alongside IsSelectProp and IsSelectSoulStone. Setting one
+	/// of the three to true clears the other two.
 	/// </summary>
 	private readonly Property<bool> _privateIsSelectEquipProperty = new Property<bool>();
 	
@@ -159,7 +228,7 @@
 		}
 		set
 		{
-			IsSelectEquipProperty.SetValue(value);
+			SetCategoryFlag(IsSelectEquipProperty, value);
 		}
 	}
 	private readonly Property<bool> _privateIsSelectPropProperty = new Property<bool>();
@@ -180,7 +249,7 @@
 		}
 		set
 		{
-			IsSelectPropProperty.SetValue(value);
+			SetCategoryFlag(IsSelectPropProperty, value);
 		}
 	}
 	
@@ -202,7 +271,7 @@
 		}
 		set
 		{
-			IsSelectSoulStoneProperty.SetValue(value);
+			SetCategoryFlag(IsSelectSoulStoneProperty, value);
 		}
 	}
 	
@@ -338,21 +407,25 @@
 	public BagItemContext CurItemInfo { get; private set;}
 	
 	/// <summary>
-	/// Forwards to pageBage on MainPageMgr's context; if that reference is null, this throws
-	/// NullReferenceException.
+	/// Closes the info panels of another category, then forwards to pageBage on MainPageMgr's
+	/// context; if that reference is null, this throws NullReferenceException after the panels
+	/// are closed. The page itself sets the selection flag.
 	/// </summary>
 	public void OnClickEquip()
 	{
+		CloseInfoOfOtherCategory(ItemCategory.Equip);
 		MonoSingleton<MainPageMgr>.instance.Context.pageBage.OnClickEquip();
 	}
 	
 	public void OnClickProp()
 	{
+		CloseInfoOfOtherCategory(ItemCategory.Prop);
 		MonoSingleton<MainPageMgr>.instance.Context.pageBage.OnClickProp();
 	}
 	
 	public void OnClickSoulstone()
 	{
+		CloseInfoOfOtherCategory(ItemCategory.Soulstone);
 		MonoSingleton<MainPageMgr>.instance.Context.pageBage.OnClickSoulstone();
 	}
 	
@@ -396,4 +469,19 @@
 	{
 		IsShowBagInfo = false;
 	}
+	
+	/// <summary>
+	/// Closes every info panel unless the clicked category is already the selected one. Runs
+	/// before the page handles the click, so panels the page opens in response stay open.
+	/// </summary>
+	private void CloseInfoOfOtherCategory(ItemCategory clicked)
+	{
+		if (SelectedCategory == clicked)
+		{
+			return;
+		}
+		ClearFlag(IsShowInfoProperty);
+		ClearFlag(IsShowCurInfoProperty);
+		ClearFlag(IsShowBagInfoProperty);
+	}
 }
